The vehicle selector can only be driven by clicking the two arrow GUI textures. On a desktop build the arrow keys do nothing, and on a phone the natural gesture of swiping the row of trucks sideways is ignored, so the player has to hit small arrow images exactly. The selector should also step with the right and left arrow keys and with a horizontal swipe, which ought to be deliberate enough that short or mostly vertical drags are not taken as swipes. Each step should behave exactly like an arrow click: same sound, same clamping at the ends, same movement and greying. Keyboard and swipe input should each be switchable off in the inspector.

Today the only input path is `MouseEventCall`. It reacts to `Input.GetMouseButtonDown(0)`, hit-tests the mouse position against `forward_gui_texture` and `backward_gui_texture`, and on a hit it plays `audio_clip` and sets four flags. `is_forward` or `is_backward` is the one-frame request that `Update` turns into a single call to `PositiveswitchMovement` or `NegativeswitchMovement`. `is_right_direction` or `is_left_direction` is the lasting direction that keeps `MoveLerp` easing the object toward the new slot and decides which arrow greys out. Nothing else in the class reads input, so a keyboard or a swipe gesture cannot change the selection.

I do not want a second copy of the stepping logic. Everything after the flags are set already works: the clamping at ONE and FOUR, `PlayerData.SetModeID`, the static `car_apply_texture` that the truck controller reads, the easing, and the grey arrows. The new inputs therefore only need to produce the same four flag settings plus the sound that a click produces. I am adding two small private helpers, `StepForward` and `StepBackward`. Each plays the clip with `PlayOneShot` and sets the flags exactly as the matching click branch does. Keyboard and swipe both go through them, so a key press or a swipe cannot behave differently from a click.

I considered making `MouseEventCall` call the helpers too. Its behaviour is already right, though, and this task is about new input sources, so I am leaving it alone. The helpers mirror its two branches flag for flag.

Keyboard handling goes in a new public `KeyboardEventCall`, public like `MouseEventCall`. When `Input.GetKeyDown(KeyCode.RightArrow)` fires it steps forward, and when `KeyCode.LeftArrow` fires it steps back. The mapping follows the flags: forward already sets `is_right_direction`, so the right key means forward. `GetKeyDown` fires once per press, so holding the key gives one step and does not repeat every frame. That matches the intent that one action moves exactly one slot. If both keys go down in the same frame the left branch runs second and clears `is_forward`, so the backward request wins and `Update` still makes only one step.

Swipes get a new public `SwipeEventCall`, which reads `Input.touchCount` and `Input.GetTouch`. It follows one finger. On `TouchPhase.Began` it records the finger id and start position. On `TouchPhase.Ended` it measures the horizontal and vertical travel. The gesture counts only when the horizontal distance is at least `min_swipe_distance` pixels and also larger than the vertical distance, so a small tap or a mostly vertical drag does nothing. `TouchPhase.Canceled` drops the tracking without stepping.

A swipe to the left steps forward and a swipe to the right steps back. That is the usual carousel feel: dragging the content left brings in what lies to the right, and forward moves the object right toward the next slot. The slots are probably laid out left to right, which is what the `is_right_direction` naming suggests.

The awkward edge case is where touches and the simulated mouse meet. On mobile the first touch normally also raises `GetMouseButtonDown(0)`, so a touch that starts on an arrow is already a click when it begins. If that finger then slid far enough sideways and also counted as a swipe, one gesture would step twice. So a touch that begins on either arrow, checked with the same `HitTest` calls through a small `IsOnArrow` helper, never starts tracking. A swipe that begins elsewhere also raises a simulated mouse down, but that misses both arrows and so does nothing. Mouse drags on a desktop are not treated as swipes. Only real touches are.

Tracking also has to recover cleanly. If the tracked finger simply disappears from the touch list without an `Ended` or `Canceled`, the tracking is dropped at the end of that frame. Finger ids are reused, so if a `Began` arrives for the tracked id, the start point is reset rather than measuring from a stale position. I am also adding `OnDisable`, which clears tracking. Otherwise a selector disabled mid-swipe and enabled later would carry an old start point into its next gesture.

The inspector gets `use_keyboard` and `use_swipe`, both true by default, and `min_swipe_distance`, defaulting to 50 pixels. With `use_swipe` off, tracking is cleared and touches are ignored. With `use_keyboard` off, arrow keys are ignored. These are new public fields with defaults. A scene that configures the component in code, as the scene setup does with `Script<Slider>`, keeps compiling and gets the new inputs enabled.

`Update` calls `KeyboardEventCall` and `SwipeEventCall` right after `MouseEventCall`, before the `is_forward` and `is_backward` checks, so a request from any source is consumed in the same frame. If a click and a key arrive in the same frame, the later source sets the flags last. Since each helper clears the opposite request, there is still exactly one step.

Here is a swipe example. A touch begins at (400, 300), away from both arrows, and ends at (320, 310) with mode at ONE. Today nothing happens: the simulated mouse down at (400, 300) misses both textures and no other input is read. With the new code the horizontal travel is -80 and the vertical travel is 10. Eighty is at least 50 and larger than 10, so it is a left swipe and steps forward. The sound plays, mode becomes TWO, `PlayerData.SetModeID(TWO)` runs, `car_apply_texture` becomes `truck_no2` (2 by default), and the object starts easing toward `transform2`. A drag from (400, 300) to (370, 380) has horizontal travel of only 30, so it is ignored under both old and new code.

Here is a keyboard example. With mode at FOUR, pressing the right arrow calls `PositiveswitchMovement(FOUR)`, which returns FOUR. The click sound still plays, just as a click on the forward arrow at FOUR plays it. `is_right_direction` is true and mode is FOUR, so the right arrow shows `right_grey_texture`, exactly as after a click.

The file header says only a click drives the selector, so I am rewriting that sentence to name the arrow keys and swipes. The comment on the direction flags says only a click on the opposite button swaps them, which would now be false, so it should say a request in the opposite direction. The comment in `Update` about one click moving one slot stays true and can remain.

A test should pin down that a right-arrow press from ONE gives mode TWO and `car_apply_texture` 2, the same as a forward click. It should check that a left swipe of 80 pixels steps forward while a 30-pixel or mostly vertical drag does not. It should check that a touch beginning on the forward arrow steps only once. It should also check that with `use_keyboard` or `use_swipe` false the matching input leaves the mode unchanged. The existing expectation that a forward click reaches TWO with the stored truck and `car_apply_texture` at 2 must keep holding, because the click path itself is unchanged.

@@ -1,6 +1,8 @@
 /*
- * Runs a four-slot vehicle selector. A click on the forward or backward GUI texture plays a sound
- * and sets flags. In the same Update, the mode then steps one slot up or down, clamped at ONE and
+ * Runs a four-slot vehicle selector. A click on the forward or backward GUI texture, a press of
+ * the right or left arrow key, or a horizontal touch swipe plays a sound and sets flags. Swiping
+ * left counts as forward and swiping right as backward. Keys and swipes can each be switched off.
+ * In the same Update, the mode then steps one slot up or down, clamped at ONE and
  * FOUR. The new mode is recorded with PlayerData.SetModeID, and the slot's truck number is
  * published in the static car_apply_texture. The direction flags keep easing this object along x
  * toward the chosen slot's transform every frame and grey out the arrow at the end reached. Start
@@ -38,8 +40,8 @@
 	[System.NonSerialized]
 	public static int car_apply_texture;
 	/// <summary>
-	/// These stay set after a click, so the object keeps moving on later frames. Only a click on
-	/// the opposite button swaps them.
+	/// These stay set after a click, key press or swipe, so the object keeps moving on later frames.
+	/// Only a request in the opposite direction swaps them.
 	/// </summary>
 	bool is_right_direction =false;
 	bool is_left_direction = false;
@@ -56,6 +58,22 @@
 	
 	public float speed;
 	
+	/// <summary>
+	/// The right arrow key steps forward and the left arrow key steps backward, like the arrow buttons.
+	/// </summary>
+	public bool use_keyboard = true;
+	/// <summary>
+	/// A horizontal touch swipe steps the selector. Swiping left steps forward and swiping right steps
+	/// backward. The finger must travel at least min_swipe_distance pixels along x, and further along x
+	/// than along y. A touch that begins on either arrow is a click and never counts as a swipe.
+	/// </summary>
+	public bool use_swipe = true;
+	public float min_swipe_distance = 50f;
+	
+	bool is_swipe_tracking = false;
+	int swipe_finger_id;
+	Vector2 swipe_start_position;
+	
 	public void Start()
 	{
 	 	// The textures are saved before anything changes them, so each arrow can be restored after
@@ -84,10 +102,18 @@
 		
 	}
 	
+	public void OnDisable()
+	{
+		// A swipe cut short by disabling must not carry its start point into a later gesture.
+		is_swipe_tracking = false;
+	}
+	
 	public void Update()
 	{
 	
 		MouseEventCall();
+		KeyboardEventCall();
+		SwipeEventCall();
 		
 		// is_forward and is_backward are one-frame requests. Each advances the mode once and is
 		// cleared straight away, so one click moves exactly one slot.
@@ -154,6 +180,119 @@
 	}
 	
 	/// <summary>
+	/// Asks for one step forward, exactly as a click on the forward arrow does.
+	/// </summary>
+	void StepForward()
+	{
+		audio_source.PlayOneShot(audio_clip);
+		
+		is_forward = true;
+		is_backward = false;
+		is_right_direction = true;
+		is_left_direction = false;
+	}
+	
+	/// <summary>
+	/// Asks for one step backward, exactly as a click on the backward arrow does.
+	/// </summary>
+	void StepBackward()
+	{
+		audio_source.PlayOneShot(audio_clip);
+		
+		is_forward = false;
+		is_backward = true;
+		is_right_direction = false;
+		is_left_direction = true;
+	}
+	
+	/// <summary>
+	/// Turns a press of the right arrow key into a forward step and the left arrow key into a
+	/// backward step. Holding a key gives one step only.
+	/// </summary>
+	public void KeyboardEventCall()
+	{
+		if(!use_keyboard)
+		{
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepForward();
+		}
+		
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepBackward();
+		}
+	}
+	
+	/// <summary>
+	/// Follows one finger from the moment it touches down away from the arrows. When it lifts after
+	/// a long enough, mostly horizontal move, a left swipe steps forward and a right swipe backward.
+	/// </summary>
+	public void SwipeEventCall()
+	{
+		if(!use_swipe)
+		{
+			is_swipe_tracking = false;
+			return;
+		}
+		
+		bool finger_seen = false;
+		
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			
+			if(is_swipe_tracking && touch.fingerId == swipe_finger_id)
+			{
+				finger_seen = true;
+				
+				if(touch.phase == TouchPhase.Began)
+				{
+					// The id was reused by a new touch, so measure from where it starts now.
+					swipe_start_position = touch.position;
+				}
+				else if(touch.phase == TouchPhase.Canceled)
+				{
+					is_swipe_tracking = false;
+				}
+				else if(touch.phase == TouchPhase.Ended)
+				{
+					is_swipe_tracking = false;
+					Vector2 delta = touch.position - swipe_start_position;
+					
+					if(Mathf.Abs(delta.x) >= min_swipe_distance && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+					{
+						if(delta.x < 0) { StepForward(); }
+						else { StepBackward(); }
+					}
+				}
+			}
+			else if(!is_swipe_tracking && touch.phase == TouchPhase.Began && !IsOnArrow(touch.position))
+			{
+				// A touch on an arrow is already a click, so it never becomes a swipe as well.
+				is_swipe_tracking = true;
+				swipe_finger_id = touch.fingerId;
+				swipe_start_position = touch.position;
+				finger_seen = true;
+			}
+		}
+		
+		// The tracked finger vanished without ending, so its gesture is dropped.
+		if(is_swipe_tracking && !finger_seen)
+		{
+			is_swipe_tracking = false;
+		}
+	}
+	
+	bool IsOnArrow(Vector2 screen_position)
+	{
+		return forward_gui_texture.HitTest(screen_position) || backward_gui_texture.HitTest(screen_position);
+	}
+	
+	/// <summary>
 	/// Steps to the next slot and stays at FOUR. THREE gives FOUR, and FOUR gives FOUR.
 	/// </summary>
 	public SLIDER_MODE PositiveswitchMovement(SLIDER_MODE current_mode)
